A registration can be cancelled, but there is no dependable way to take a cancel back. Trying it through the existing cancel call with the date and description left blank hands over plain nulls, which the database call treats as missing values. We want to undo a cancel knowing only the registration's key, leaving it not cancelled, with no cancel date or description and a zero wage. Cancelling with a blank date or description should store them as empty. Both cancelling and undoing should report the affected-row count, so a wrong key can be noticed. Existing cancel calls must keep working.

Cancel_Registration is already close to a two-way operation. It sends the key, the Registration_Canceled flag, the date, the description and the wage, so the flag travels as a value and is not fixed to true. On paper a caller can pass false and undo a cancel. In practice the object that describes an undone cancel has a null date and a null description, and those are the two values the method handles badly.

The cause is how SqlClient treats a parameter whose Value is a plain null. It does not send a database NULL; it treats the parameter as not supplied. The server then rejects the call for a missing parameter, unless the procedure declares a default for it. Registration_CancelDate is a nullable DateTime, and the comment on it says that null means no cancel date and that Insert and Update send a database NULL. The cancel call is the place where that meaning is lost, because it passes the property straight to AddWithValue.

Take registration 1532, cancelled with a date, the description "moved" and a wage of 50. To undo that today I set Registration_Canceled to false, the date and description to null and the wage to 0, then call Cancel_Registration. The key, false and 0 go out, but @Registration_CancelDate and @Registration_CancelDesc count as not supplied, so the call most likely fails. With the null-coalescing to DBNull.Value in place, the same object sends 1532, false, NULL, NULL and 0, which is exactly the state I want to ask for.

An ordinary cancel has to come out the same. With a real date, an empty-string description and a wage of 50, the cast to object boxes the same DateTime and keeps the same string, and the coalescing operator leaves both alone because neither is null. An empty description stays an empty string and does not turn into NULL. The only inputs whose outcome differs are a null date or a null description, which now arrive as NULL. If the procedure does declare defaults for those two, NULL replaces the default, and that is worth checking in its definition.

For the undo itself I add Restore_Registration, which takes only the key. It fills a fresh Edu_Registration with the cleared cancel values and passes it to Cancel_Registration. I considered giving it a connection and command of its own, but that would repeat the same five parameters, and the two lists could drift apart. A separate stored procedure is no better: it would need a database change, while the existing one already accepts the flag. I write the cleared values out even though they match the defaults of a new object, because they are the whole point of the method.

A method that takes a bare key should tell its caller whether it hit anything, so Cancel_Registration returns the result of ExecuteNonQuery and Restore_Registration hands it on. Moving from void to int is safe for callers that use the call as a statement, as the branch registration controller does after setting the wage and the date. The count has one limit: if the procedure turns row counts off, ExecuteNonQuery gives -1 whatever happened, so the comment says so and callers should not read -1 as a miss.

What I cannot settle from this code is what the procedure does with a false flag. It probably just writes the values it is given, but if it also adjusts balances or other tables on a cancel, that side needs checking before anyone relies on the undo. The description column probably accepts NULL too, and that also deserves a look. The comments on the cancel date and on the class need to mention the new behaviour, since the current wording credits only Insert and Update with sending NULL.

A test against a database should cancel a registration with a date, a description and a wage of 50, restore it by key, and find the flag false, the date and description NULL and the wage 0. A second should cancel with a null date and description and expect no missing-parameter error. A third should restore an unknown key and check that the returned count is not positive. An ordinary cancel with all values set should store what it stores now.

@@ -5,7 +5,9 @@
  * Insert sends nearly every property and writes the new key back onto the object from the
  * procedure's return value. Select builds an object from one row and leaves a property at its
  * default wherever the column is NULL. The narrow update methods change one flag, count or link by
- * key. The check methods turn the first column of the first row into a bool, a char or a list.
+ * key. Restore_Registration undoes a cancel by going through Cancel_Registration with the cancel
+ * details cleared. The check methods turn the first column of the first row into a bool, a char
+ * or a list.
  */
 namespace QuameTia
 {
@@ -54,10 +56,15 @@
 
         public int Registration_SessionCount { get; set; }
 
+        /// <summary>
+        /// Cancel_Registration sends it as it stands on the object. Restore_Registration sends
+        /// false, together with an empty cancel date and description and a zero wage.
+        /// </summary>
         public bool Registration_Canceled { get; set; }
 
         /// <summary>
-        /// Null means no cancel date; Insert and Update then send a database NULL.
+        /// Null means no cancel date; Insert, Update and Cancel_Registration then send a database
+        /// NULL.
         /// </summary>
         public DateTime? Registration_CancelDate { get; set; }
 
@@ -403,21 +410,41 @@
         /// <summary>
         /// Sends only the key and the four cancel properties, so callers set Registration_Canceled,
         /// the cancel date, the description and the wage on the object before calling. Other
-        /// properties on the object are not passed.
-        /// </summary>
-        public static void Cancel_Registration(Edu_Registration registration)
+        /// properties on the object are not passed. Returns the rows-affected count, or -1 when the
+        /// procedure reports no row counts.
+        /// </summary>
+        public static int Cancel_Registration(Edu_Registration registration)
         {
             SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
             SqlCommand myCommand = new SqlCommand("Cancel_Registration", myConnection);
             myCommand.CommandType = CommandType.StoredProcedure;
             myCommand.Parameters.AddWithValue("@Registration_ID", registration.Registration_ID);
             myCommand.Parameters.AddWithValue("@Registration_Canceled", registration.Registration_Canceled);
-            myCommand.Parameters.AddWithValue("@Registration_CancelDate", registration.Registration_CancelDate);
-            myCommand.Parameters.AddWithValue("@Registration_CancelDesc", registration.Registration_CancelDesc);
+            // SqlClient treats a plain null value as a parameter that was not supplied, so an
+            // unset date or description is sent as DBNull.Value.
+            myCommand.Parameters.AddWithValue("@Registration_CancelDate", (object)registration.Registration_CancelDate ?? DBNull.Value);
+            myCommand.Parameters.AddWithValue("@Registration_CancelDesc", (object)registration.Registration_CancelDesc ?? DBNull.Value);
             myCommand.Parameters.AddWithValue("@Registration_CancelWage", registration.Registration_CancelWage);
             myConnection.Open();
-            myCommand.ExecuteNonQuery();
-            myConnection.Close();
+            int result = myCommand.ExecuteNonQuery();
+            myConnection.Close();
+            return result;
+        }
+
+        /// <summary>
+        /// Undoes a cancel for one key: the flag is sent as false, the cancel date and description
+        /// as NULL and the wage as 0. Returns the same rows-affected count as Cancel_Registration.
+        /// </summary>
+        public static int Restore_Registration(long Registration_ID)
+        {
+            Edu_Registration registration = new Edu_Registration();
+            registration.Registration_ID = Registration_ID;
+            // These match the defaults of a new object, but they are what the restore stands for.
+            registration.Registration_Canceled = false;
+            registration.Registration_CancelDate = null;
+            registration.Registration_CancelDesc = null;
+            registration.Registration_CancelWage = 0;
+            return Cancel_Registration(registration);
         }
 
         /// <summary>
